In the advanced export settings model, every option spells out its settings section and its localization keys by hand. The same few section names and the same long key beginning are repeated from property to property. A slip in any of them still compiles, and could put an option in the wrong group or leave it without its text. Each section name and the shared key beginning should be written in one place only. Every option must keep exactly the section, name key, description key, validation and position it has today, so that screens, mappings and translations are unaffected.

The class is a set of ten settings properties, and almost all of its content is attribute arguments. Each property has a pair of localization keys and a section name, all written as plain string literals. Nine of the ten pairs begin with the same text, Configuration.Export_Zimbra_, so that beginning is typed eighteen times. The ten section tags hold only five distinct values: EmailOptions appears four times, ContactOptions and Other_Options twice each, CalendarOptions and TaskOptions once each.

The weakness is that nothing ties the repeats together. If someone adds a mail option and types EmailOption, the compiler accepts it, because any string is a valid argument. The option would then probably end up in a group of its own or in none. The section names invite this kind of slip, since Other_Options has an underscore and the other four do not. The keys have the same problem: a wrong letter in the long common part is hard to spot among so many near-identical lines.

I want one private string constant per section and one for the common key beginning, all at the top of the class, with the attributes referring to them. Attribute arguments must be compile-time constants, and both a const string and the concatenation of a const with a literal qualify. The attributes therefore receive the same strings as now, with nothing computed at run time. A misspelled constant name, unlike a misspelled literal, stops the build.

Two examples show that the values hold. For Categories, the name key today is the literal Configuration.Export_Zimbra_Categories_Name. Under the new lines it is ExportKeyPrefix, whose value is Configuration.Export_Zimbra_, followed by Categories_Name, which gives the same text. For UnavailableWait, the section today is the literal Other_Options, and OtherSection has exactly that value, underscore included. I keep the uneven spelling on purpose, because the section name is probably looked up elsewhere.

Two properties do not follow the common pattern. ZimbraAllowDuplicateMessages uses keys that start with Configuration.Zimbra_ and end in _Name and _Desc, so the shared beginning does not apply to it. I leave its two keys as full literals and change only its section tag; forcing it into the pattern would change the key. ZimbraDirectMailboxConnection has a name key without the _Name ending, so I carry over its remainder, Direct_Mailbox_Connection, as it stands. This is also why I do not try to derive the endings: a scheme that appended _Name and _Description automatically would be wrong for both of these.

Another route would be to build the keys from the property names, since IncomingMailFolders and several others match. That breaks for UnavailableWait's neighbours in spirit if not in letter: ZimbraDirectMailboxConnection does not match its key, so renaming a property or its key would become a hidden coupling. Moving the properties so that each section sits together is also tempting, because UseSoapDate is an email option placed between the two in Other_Options. I leave the order alone, as a screen built from the properties may well follow it.

The constants are private. This type is the target of a map from ZimbraSettingsExportAdvanced, and it is also a type argument of the settings controllers, so its public surface should stay exactly as it is. Private constants add no public member for a mapper or a binder to pick up. A sibling model might one day want the same section names, but sharing them now would mean a new type that this tidy-up does not need.

There is one cost. Searching the source for a full key such as the Categories one will no longer land on the property; the search has to use the ending instead. The endings are distinctive enough for that, and I think the trade is fair for seventeen fewer copies of the prefix. If any build step collects localization keys by scanning source text, it would miss the joined ones, so that still has to be checked.

The range, required and integer-only attributes on UnavailableWait stay as they are. The comment at the top of the source gets one more sentence saying where the names live, so the next person adding an option uses them. A useful test would reflect over the ten properties and compare each section and key pair with the full expected strings, written out literally in the test. It should certainly include ZimbraAllowDuplicateMessages and ZimbraDirectMailboxConnection, the two that a careless use of the shared prefix or a regular ending would break.

@@ -3,7 +3,8 @@
  * advanced part. Each property carries a localization key pair, the first ending in _Name or
  * _Desc(ription) for its name and the second for its description, plus a SettingsSection tag that
  * files it under calendar, task, contact, email or other options. Most options are switches that
- * stay false unless set. The only number is a required, non-negative integer.
+ * stay false unless set. The only number is a required, non-negative integer. The section names and
+ * the common beginning of the export keys are constants at the top of the class.
  */
 using mireza.Migration.Core;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -14,63 +15,70 @@
 {
     public class ZimbraSettingsExportAdvancedModel
     {
-        [LocalizationAttribute("Configuration.Export_Zimbra_IncomingAppointmentFolders_Name",
-            "Configuration.Export_Zimbra_IncomingAppointmentFolders_Description")]
-        [SettingsSection("CalendarOptions")]
+        private const string ExportKeyPrefix = "Configuration.Export_Zimbra_";
+        private const string CalendarSection = "CalendarOptions";
+        private const string TaskSection = "TaskOptions";
+        private const string ContactSection = "ContactOptions";
+        private const string EmailSection = "EmailOptions";
+        private const string OtherSection = "Other_Options";
+
+        [LocalizationAttribute(ExportKeyPrefix + "IncomingAppointmentFolders_Name",
+            ExportKeyPrefix + "IncomingAppointmentFolders_Description")]
+        [SettingsSection(CalendarSection)]
         public bool IncomingAppointmentFolders { get; set; }
         
-        [LocalizationAttribute("Configuration.Export_Zimbra_IncomingTaskFolders_Name",
-            "Configuration.Export_Zimbra_IncomingTaskFolders_Description")]
-        [SettingsSection("TaskOptions")]
+        [LocalizationAttribute(ExportKeyPrefix + "IncomingTaskFolders_Name",
+            ExportKeyPrefix + "IncomingTaskFolders_Description")]
+        [SettingsSection(TaskSection)]
         public bool IncomingTaskFolders { get; set; }
 
         /// <summary>
         /// Shares the ContactOptions section with IncomingContactFolders, so these two are the only
         /// contact switches.
         /// </summary>
-        [LocalizationAttribute("Configuration.Export_Zimbra_ExportAllGroupMembers_Name",
-            "Configuration.Export_Zimbra_ExportAllGroupMembers_Description")]
-        [SettingsSection("ContactOptions")]
+        [LocalizationAttribute(ExportKeyPrefix + "ExportAllGroupMembers_Name",
+            ExportKeyPrefix + "ExportAllGroupMembers_Description")]
+        [SettingsSection(ContactSection)]
         public bool ExportAllGroupMembers { get; set; }
 
-        [LocalizationAttribute("Configuration.Export_Zimbra_IncomingContactFolders_Name",
-            "Configuration.Export_Zimbra_IncomingContactFolders_Description")]
-        [SettingsSection("ContactOptions")]
+        [LocalizationAttribute(ExportKeyPrefix + "IncomingContactFolders_Name",
+            ExportKeyPrefix + "IncomingContactFolders_Description")]
+        [SettingsSection(ContactSection)]
         public bool IncomingContactFolders { get; set; }
 
-        [LocalizationAttribute("Configuration.Export_Zimbra_IncomingMailFolders_Name", "Configuration.Export_Zimbra_IncomingMailFolders_Description")]
-        [SettingsSection("EmailOptions")]
+        [LocalizationAttribute(ExportKeyPrefix + "IncomingMailFolders_Name", ExportKeyPrefix + "IncomingMailFolders_Description")]
+        [SettingsSection(EmailSection)]
         public bool IncomingMailFolders { get; set; }
 
         [LocalizationAttribute("Configuration.Zimbra_Allow_Duplicate_Messages_Name", "Configuration.Zimbra_Allow_Duplicate_Messages_Desc")]
-        [SettingsSection("EmailOptions")]
+        [SettingsSection(EmailSection)]
         public bool ZimbraAllowDuplicateMessages { get; set; }
 
-        [LocalizationAttribute("Configuration.Export_Zimbra_Categories_Name", "Configuration.Export_Zimbra_Categories_Description")]
-        [SettingsSection("EmailOptions")]
+        [LocalizationAttribute(ExportKeyPrefix + "Categories_Name", ExportKeyPrefix + "Categories_Description")]
+        [SettingsSection(EmailSection)]
         public bool Categories { get; set; }
 
         /// <summary>
         /// Must be present, must be a whole number and must not be negative. Zero passes the range
         /// check, and so does any value up to int.MaxValue.
         /// </summary>
-        [LocalizationAttribute("Configuration.Export_Zimbra_UnavailableWait_Name", "Configuration.Export_Zimbra_UnavailableWait_Description")]
+        [LocalizationAttribute(ExportKeyPrefix + "UnavailableWait_Name", ExportKeyPrefix + "UnavailableWait_Description")]
         [LocalizedRangeAttribute(0, int.MaxValue)]
         [LocalizedRequired]
         [IntegerOnly]
-        [SettingsSection("Other_Options")]
+        [SettingsSection(OtherSection)]
         public int UnavailableWait { get; set; }
 
-        [LocalizationAttribute("Configuration.Export_Zimbra_UseSoapDate_Name", "Configuration.Export_Zimbra_UseSoapDate_Description")]
-        [SettingsSection("EmailOptions")]
+        [LocalizationAttribute(ExportKeyPrefix + "UseSoapDate_Name", ExportKeyPrefix + "UseSoapDate_Description")]
+        [SettingsSection(EmailSection)]
         public bool UseSoapDate { get; set; }
         
         /// <summary>
         /// Tagged for the same Other_Options section as UnavailableWait, so those two properties
         /// form that group.
         /// </summary>
-        [LocalizationAttribute("Configuration.Export_Zimbra_Direct_Mailbox_Connection", "Configuration.Export_Zimbra_Direct_Mailbox_Connection_Description")]
-        [SettingsSection("Other_Options")]
+        [LocalizationAttribute(ExportKeyPrefix + "Direct_Mailbox_Connection", ExportKeyPrefix + "Direct_Mailbox_Connection_Description")]
+        [SettingsSection(OtherSection)]
         public bool ZimbraDirectMailboxConnection { get; set; }
     }
 }
